The designer's property panel gives only a short label for the settings of user-extended tables and their columns. Several labels leave real questions open: what happens if the row tag is left blank, which cell types keep their own value type, when a column formula is actually calculated, and what name the page column's "Поле" expects. Whoever builds a form has to guess or read the code. These settings should explain themselves in Russian in the panel's help area. Labels, categories, stored data and calculation results must stay as they are.

The properties in question carry DisplayName and Category, and that is all the property panel has to show. When a property has no Description, the standard component model reports an empty string for it, so the help area under the grid repeats the label and explains nothing. The labels are fine as labels, but a label like "Поле" or "Тег строки" cannot also carry the rule behind the setting.

The rules are real and easy to miss. The getter of SerializingRowTag turns a null or empty tag into "Строка", so a designer who clears the field sees the word come back without knowing why. GetType sends Double, Date and Check to their own CLR types and everything that reaches the default branch to string, so the choice of column type also decides how values are stored. Neither fact appears anywhere in the interface.

Other rules sit with the code that consumes these settings. A column formula is calculated when FormulaType is Calculate and Formulae is not empty, so filling in just one of the two fields quietly does nothing. A page column finds its control by FieldName plus the page postfix first, and by the bare FieldName second, so the designer should type the template's name and leave the postfix off.

The natural remedy is the Description attribute. It comes from System.ComponentModel, the same namespace as DisplayName, Category and Browsable, which these members already use, so no import is needed. The panel reads it by itself, with no work in any form. I considered putting the explanations into the labels, but long labels get cut off in the grid's left column, and anyone used to the current labels would have to learn them again.

The second decision is where the text lives. The labels are literals written directly in the attributes, and short strings read well that way. An explanation takes two to four lines, and nine of them inside the attributes would bury the property declarations. The two formula settings also need the same sentence, because each depends on the other. I therefore keep the texts as constants in a small internal class, GridAddedHints, and let the attributes refer to them. Constant concatenation is allowed in attribute arguments, so the shared sentence is written once as CalculateRule and used by both.

I do not give every setting a hint. FieldFormat and WidthColumn, which sit next to the ones I touch, stay without one: the format syntax and the unit of width are decided where the columns are drawn, and a confident but wrong hint is worse than none. Nine settings get a text: the row tag, the column type, the way a logical value is written, the dictionary, the number of decimals, the row counter, the two formula fields and the page column's field.

Some wording needs care. In the type hint I describe each kind in Russian and put the enum member in brackets, as in "дробные числа (Double)", so that the text works whether the panel shows raw enum names or translated ones. For the dictionary I say that an entry is found by its code and that codes must not repeat, because the lookup by code expects at most one match. For the decimals I mention that a new column starts at 0, which follows from MaxFloatLength being a plain int property with no initial value.

Two hints rest partly on inference. The counter text says that numbers are filled in automatically; the IsCounter flag is tested in the calculation code, and its label means a row counter, so this is probably exact, but it deserves a look in a running form. The logical value hint says that the setting concerns Check columns, which is what its label suggests. I phrase it as advice that other types can leave it alone, not as a claim about how they behave.

Concrete values show the difference. Asking TypeDescriptor for the MaxFloatLength property of GridAddedRowColumn gives the display name "Знаков после запятой" and an empty description today; afterwards the display name is the same and the description starts with "Сколько знаков после запятой". For FieldName on GridAddedPageColumn the display name stays "Поле", and the description goes from empty to a text saying to use the name from the page template. With FieldName set to "Сумма" and a postfix of "$2", the lookup tries "Сумма$2" and then "Сумма", which is exactly what that hint tells the designer.

Nothing else should move. A Description attribute is metadata for the designer; the data contract serializer works from DataContract and DataMember, which stay where they are, so saved reports keep their shape. An empty SerializingRowTag still reads as "Строка", and a Double column still maps to double. No property changes its name, type or default, so code that creates columns or reads these settings compiles and behaves as before.

The hints do bring one maintenance cost: they repeat in prose something the code decides. The likeliest to drift is the list of column types, because a new case in the GetType switch would silently make the hint wrong. I put a comment right above the default branch that points to GridAddedHints.ColumnType, where someone adding a case will meet it. The calculation rule lives in other code, so its sentence has to be revisited if that condition ever changes.

A test can stay small. It should walk the nine properties through TypeDescriptor and check that each has a non-empty description and still has its present display name and category. It should also check that the FormulaType and Formulae descriptions both mention Calculate, since that dependency is the least obvious of all. Comparing whole texts would only make later rewording tedious. How the longer hints wrap in the help area is better judged by eye, as its height depends on the form that hosts the grid.

@@ -47,6 +47,7 @@
 
         private string _serializingRowTag;
         [DisplayName("Тег строки")]
+        [Description(GridAddedHints.RowTag)]
         [Category("Сериализация")]
         [DataMember]
         public string SerializingRowTag
@@ -104,16 +105,19 @@
         }
 
         [DisplayName("Тип колонки")]
+        [Description(GridAddedHints.ColumnType)]
         [Category("Проектирование")]
         [DataMember]
         public GridCellType Type { get; set; }
 
         [DisplayName("Запись логического значения")]
+        [Description(GridAddedHints.BoolWriting)]
         [Category("Сериализация")]
         [DataMember]
         public BoolSerializtionType boolSerializationType { get; set; }
 
         [DisplayName("Справочник")]
+        [Description(GridAddedHints.Dictionary)]
         [Category("Проектирование")]
         [DataMember]
         public DictionaryList Source { get; set; }
@@ -129,6 +133,7 @@
         public string FieldFormat { get; set; }
 
         [DisplayName("Знаков после запятой")]
+        [Description(GridAddedHints.FloatLength)]
         [Category("Проектирование")]
         [DataMember]
         public int MaxFloatLength { get; set; }
@@ -139,16 +144,19 @@
         public int WidthColumn { get; set; }
 
         [DisplayName("Счётчик строк")]
+        [Description(GridAddedHints.Counter)]
         [Category("Проектирование")]
         [DataMember]
         public bool IsCounter { get; set; }
 
         [DisplayName("Тип формулы")]
+        [Description(GridAddedHints.FormulaKind)]
         [Category("Формулы")]
         [DataMember]
         public FormulaType FormulaType { get; set; }
 
         [DisplayName("Формула")]
+        [Description(GridAddedHints.FormulaText)]
         [Category("Формулы")]
         [DataMember]
         public string Formulae { get; set; }
@@ -175,6 +183,9 @@
                 case GridCellType.Double: return typeof(double);
                 case GridCellType.Date: return typeof(DateTime);
                 case GridCellType.Check: return typeof(bool);
+                // Every other cell type is stored as text. GridAddedHints.ColumnType tells the
+                // designer which types keep their own CLR type, so a new case here needs a
+                // matching change in that hint.
                 default: return typeof(string);
             }
         }
@@ -260,10 +271,65 @@
         }
     }
 
+    /// <summary>
+    /// Подсказки к свойствам таблиц и колонок этого файла: панель свойств показывает их под
+    /// списком свойств.
+    /// </summary>
+    internal static class GridAddedHints
+    {
+        public const string RowTag =
+            "Имя XML-элемента, в который записывается каждая строка таблицы. " +
+            "Имя должно быть допустимым для XML: без пробелов, первый знак - не цифра. " +
+            "Если оставить поле пустым, используется имя \"Строка\".";
+
+        public const string ColumnType =
+            "Определяет, в каком виде хранятся значения колонки. " +
+            "Целые числа (Integer), дробные числа (Double), даты (Date) " +
+            "и логические значения (Check) хранятся в собственном типе, " +
+            "значения колонок всех остальных типов - как текст.";
+
+        public const string BoolWriting =
+            "Способ записи логического значения при сериализации. " +
+            "Настройка относится к колонкам логического типа (Check), " +
+            "для остальных типов её можно не менять.";
+
+        public const string Dictionary =
+            "Справочник, к которому относятся значения колонки. " +
+            "Запись справочника ищется по её коду, " +
+            "поэтому коды в справочнике не должны повторяться.";
+
+        public const string FloatLength =
+            "Сколько знаков после запятой оставлять в дробных значениях. " +
+            "Учитывается и для результата, вычисленного по формуле колонки. " +
+            "У новой колонки здесь 0.";
+
+        public const string Counter =
+            "Если включено, колонка нумерует строки таблицы: " +
+            "номера проставляются автоматически, вводить их вручную не нужно.";
+
+        // Shared by both formula hints, because neither setting works without the other.
+        private const string CalculateRule =
+            "Вычисление выполняется, когда в поле \"Тип формулы\" выбрано Calculate, " +
+            "а поле \"Формула\" не пустое.";
+
+        public const string FormulaKind =
+            "Определяет, как используется формула колонки. " + CalculateRule;
+
+        public const string FormulaText =
+            "Выражение, по которому вычисляются ячейки колонки. " + CalculateRule;
+
+        public const string PageField =
+            "Имя элемента страницы, значение которого показывает колонка. " +
+            "Указывайте имя из шаблона страницы, без постфикса $номер: " +
+            "для добавленных страниц постфикс подставляется автоматически. " +
+            "Если элемента с постфиксом нет, берётся элемент с указанным именем.";
+    }
+
     [DataContract]
     public class GridAddedPageColumn : BaseControl
     {
         [DisplayName("Поле")]
+        [Description(GridAddedHints.PageField)]
         [Category("Проектирование")]
         [DataMember]
         public string FieldName { get; set; }
